When a VIP player claims a consecutive-login reward, the panel credits the VIP amount but the popup that follows announces the ordinary amount. The player sees one number and receives another, which makes the VIP benefit look missing on the very screen meant to advertise it. The popup should announce the same amount that is credited to the player, for money and for items alike. Non-VIP players should see and receive exactly what they do today, and the rules for which rewards reach the bag should stay as they are.

The claim ends with two calls on the same config entry: UpDatePlayerReward(landData) changes the local data, then ShowResult(landData) announces the result. Both receive the whole entry and each decides for itself which number in it matters. That is where they drift apart, because only one of them knows about VIP players.

UpDatePlayerReward looks at CData.playerInfo.PlayerVipLevel. Above zero it credits data.VipNum, otherwise data.ItemNum, and it does so both for money and for items that go into the bag. ShowResult has no such branch. It dispatches strMaintDataGetItem with data.ItemId, data.ItemNum and the viewport position, whoever the player is. So the announcement is right for ordinary players and wrong for VIP players whenever the two configured numbers differ.

Take a money entry with ItemId 0, ItemNum 100 and VipNum 200, and a player at VIP level 1. Under the present lines ChangeMoney receives 200, while the popup event carries 100. With the amount settled before both calls, ChangeMoney receives 200 and the event carries 200. For a player at VIP level 0 the same entry gives 100 in both places before and after, so nothing moves for that player.

The smallest repair would be to repeat the VIP test inside ShowResult and pick the number there. I don't want that. The rule would then exist in two methods, and the present mismatch is exactly what happens when one of them learns something the other does not. A later change to the VIP rule would have to find both copies.

Instead I want one small method, GetRewardNum, that answers how much of this entry the player is entitled to. UpdeteUIShow calls it once, keeps the result in rewardNum and hands that to both UpDatePlayerReward and ShowResult. The popup then announces the very value that was used for crediting, not a second evaluation that happens to agree.

Calling it once also matters for order. Crediting runs before announcing, and ChangeMoney is code that may well notify other parts of the game. I have no reason to think it touches the VIP level, but if anything it triggers ever did, a second look at PlayerVipLevel inside ShowResult could give a different answer. Reading it before either call removes that dependency altogether.

With the amount passed in, the two large branches of UpDatePlayerReward become identical. They already share the same ItemId test, the same GetSingleItem lookup and the same nInPack check, and differ only in which number they use. Keeping both would leave duplicate code with no purpose, so the method reduces to one path: ItemId 0 goes to ChangeMoney, anything else goes to the bag if its config allows it.

That reduction must not alter the bag rule. An item whose nInPack is zero is not added to the bag today, for VIP and ordinary players alike, and yet ShowResult still runs for it. I keep both facts. Such a reward may be handled by something other than the bag, and deciding whether it deserves a popup is a separate question from which number the popup carries. For a VIP player the number shown for it does become VipNum, which matches the entitlement.

The early return after ChangeMoney keeps the lookup away from money entries, just as the else branch does now. An entry with ItemId 0 never reaches GetSingleItem, so no item with id 0 needs to exist in the item config. For a nonzero id the lookup still happens before anything is credited, as it does at present.

One visible consequence concerns the config itself. If an entry has ItemNum 5 and its VipNum is left at 0, a VIP player is credited 0 today while the popup claims 5. Afterwards the popup says 0. That is less flattering but true, and it exposes the faulty entry instead of hiding it. I don't want a silent fallback to ItemNum here, because it would change what players receive, which is beyond what is being asked.

The event keeps its shape: item id, amount and viewport position, in that order. Only the amount differs, and only for VIP players. Whatever listens to strMaintDataGetItem probably just displays the number it is given. It still has to be checked that it does not apply a VIP adjustment of its own, since that would now count twice. The amount also travels boxed in an object array, so its type matters to a listener that unboxes it. I use int, which is probably what both config fields already are, and the config class should be confirmed on that point.

Nothing outside this class should need to follow. UpDatePlayerReward and ShowResult have no access modifier, so they are private and their extra parameter concerns only UpdeteUIShow. The program registers this panel through its id and the name ContinuosLoginRewardPanel, and neither changes. The position shown in the popup, still worked out from the slot's transform, and the closeUI coroutine started afterwards also stay as they are.

The comments need some care as well. The header says that the reward is added and then announced, without saying which amount, so it should state that one amount serves both and that VIP players have their own. The remark at the call site, that the popup is dispatched from the same entry, is precisely the half-truth behind the mismatch: same entry, different number. It should now speak of the same amount. The VIP sentence in UpDatePlayerReward moves to the method that actually makes that choice.

A test should pin the pairing and not just the number. With a VIP level of 1 and distinct ItemNum and VipNum, the credited amount and the second element of the event must both equal VipNum, once for a money entry and once for an item with nInPack above zero. The same pair at level 0 must both equal ItemNum. A further case with nInPack at zero should check that the bag is untouched while the event still goes out with the entitled amount. Keeping the two configured numbers different is essential, because equal values would let the present behaviour pass.

@@ -3,8 +3,9 @@
  * layer reports this panel loaded, Init marks the claimed slots and highlights the next one. The
  * Get button sends a claim request. The "continuosLoginReward_get" event then runs UpdeteUIShow,
  * which advances the player's login-day count, redraws the slots, adds the reward to local money
- * or bag data, announces it at the slot's screen position and closes the panel after half a
- * second. Opening and closing are requested through animation events rather than done here.
+ * or bag data, announces that same amount at the slot's screen position and closes the panel after
+ * half a second. VIP players have their own amount, which is used for both the grant and the
+ * announcement. Opening and closing are requested through animation events rather than done here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,15 +131,23 @@
             }
         }
 
-        // The reward is applied to local data first; the popup is then dispatched from the same
-        // entry.
-        UpDatePlayerReward(landData);
-        ShowResult(landData);
+        // The amount is settled once, before anything is applied, so the popup announces exactly
+        // the number that local data was changed by.
+        int rewardNum = GetRewardNum(landData);
+
+        // The reward is applied to local data first; the popup is then dispatched with the same
+        // amount.
+        UpDatePlayerReward(landData, rewardNum);
+        ShowResult(landData, rewardNum);
 
         return null;
     }
 
-    void ShowResult(CXMLLandUnitConfig data)
+    /// <summary>
+    /// Announces the claimed reward at its slot and starts closing the panel. rewardNum is the
+    /// amount this player is entitled to, not necessarily the entry's ItemNum.
+    /// </summary>
+    void ShowResult(CXMLLandUnitConfig data, int rewardNum)
     {
         // Day is one-based: a Day of 3 maps to slot index 2, whose world position is converted to
         // viewport coordinates for the item popup.
@@ -149,7 +158,7 @@
         {
             Vector3 vec = UICamera.mainCamera.WorldToViewportPoint(listRewards[index].transform.position);
 
-            EventDispatcher.GameWorld.DispatchEvent("strMaintDataGetItem", new object[] { data.ItemId, data.ItemNum, vec });
+            EventDispatcher.GameWorld.DispatchEvent("strMaintDataGetItem", new object[] { data.ItemId, rewardNum, vec });
         }
 
         StartCoroutine(closeUI());
@@ -162,39 +171,37 @@
         OnClickBtnClose(null);
     }
 
-    void UpDatePlayerReward(CXMLLandUnitConfig data)
-    {
-        // VIP players receive VipNum and others ItemNum. ItemId 0 means money; any other item is
-        // added to the bag only when its item config has nInPack above zero.
+    /// <summary>
+    /// Amount of the entry's reward this player is entitled to: VipNum for VIP players, ItemNum
+    /// for everyone else.
+    /// </summary>
+    int GetRewardNum(CXMLLandUnitConfig data)
+    {
         if (CData.playerInfo.PlayerVipLevel > 0)
         {
-            if (data.ItemId == 0)
-            {
-                CData.playerInfo.ChangeMoney(data.VipNum);
-            }
-            else
-            {
-                CXMLItemUnitConfig tempItem = CConfig.XMLItem.GetSingleItem(data.ItemId);
-                if (tempItem.nInPack > 0)
-                {
-                    CData.item.UpdateItemNum(data.ItemId, data.VipNum);
-                }
-            }
-        }
-        else
-        {
-            if (data.ItemId == 0)
-            {
-                CData.playerInfo.ChangeMoney(data.ItemNum);
-            }
-            else
-            {
-                CXMLItemUnitConfig tempItem = CConfig.XMLItem.GetSingleItem(data.ItemId);
-                if (tempItem.nInPack > 0)
-                {
-                    CData.item.UpdateItemNum(data.ItemId, data.ItemNum);
-                }
-            }
+            return data.VipNum;
+        }
+
+        return data.ItemNum;
+    }
+
+    /// <summary>
+    /// Applies rewardNum of the entry's reward to local money or bag data.
+    /// </summary>
+    void UpDatePlayerReward(CXMLLandUnitConfig data, int rewardNum)
+    {
+        // ItemId 0 means money, which has no item config to look up.
+        if (data.ItemId == 0)
+        {
+            CData.playerInfo.ChangeMoney(rewardNum);
+            return;
+        }
+
+        // Any other item is added to the bag only when its item config has nInPack above zero.
+        CXMLItemUnitConfig tempItem = CConfig.XMLItem.GetSingleItem(data.ItemId);
+        if (tempItem.nInPack > 0)
+        {
+            CData.item.UpdateItemNum(data.ItemId, rewardNum);
         }
     }
 
